The select and back hints on the video and audio options screen are chosen once, the first time the screen is built. If a player switches between keyboard and gamepad and opens the screen again, it can still show the buttons of the earlier device. Every time the screen opens, both hints should match the buttons in use at that moment, so players are not told to press the wrong thing.

The two hints get their animation at the end of CreateButtons. It walks from _clip to Menu, then InfoSigns, then the two sign objects, and plays whatever InputButtonSignController reports for the advance and back buttons. The comment there says outright that this happens only when the buttons are built, and the method ends by setting buttonsCreated, so later shows reuse what was built. The pickers do better: OnShow re-reads their values from the stored options every time. TitleScreen creates one VideoAndAudioMenu and holds it in a field, so the same instance probably serves every visit to the screen.

Take a player whose first visit happens when the controller reports a keyboard animation; call it K for advance. The sign plays K. They go back, pick up a gamepad, and the controller would now report P. Under the present lines the second visit asks nothing and the sign still plays K. With the signs played from OnShow, the second visit asks again and plays P. If nothing has changed between visits, both visits play K, as they do today. This rests on the controller's answer following the active device, which its name suggests but which I still have to check.

I want the sign code in its own method, called from OnShow just after the step that builds the buttons. The first show then still sets both signs, and each later show sets them again. Rerunning CreateButtons on every show would be wrong, because it also fills the lists of rows and submenus and would add duplicates. Keeping the two animators in fields would save a few name lookups, but this runs once per opening, so looking them up each time is cheap and leaves no extra state to look after. The lookup of a sign object and its UObjSign child is written out twice today, so a small helper that returns the animator for a named sign can serve both.

The order shifts slightly on the first show: the signs now play after the submenus have had SelectButtons called, not before. I see no link between the two, since the signs hang under InfoSigns and the pickers are separate submenu objects. The child names stay exactly as they are, because they must match the prefab. A device change while the screen is already open remains uncovered; that would need some notification from the input side, and refreshing on show is the modest step that fits the way this screen already reloads its values. The comments that tie the signs to CreateButtons have to change too, or they would mislead.

A check should open the screen, change what the controller reports for both buttons, then hide and reopen it, and expect both signs to play the new animations. It should also confirm that the very first opening sets both signs, and that reopening with no change leaves the same animations playing.

@@ -2,8 +2,8 @@
  * Options screen with six setting rows, each paired with a value-picker submenu built on the same
  * scene object, plus a Back row. Selecting a row gives input to its submenu and selects that
  * submenu's buttons. The submenus hold the values and re-read them from the stored options on
- * every show. Back hides this screen and shows the options menu again. CreateButtons also starts
- * the advance and back input sign animations found under Menu/InfoSigns.
+ * every show. Back hides this screen and shows the options menu again. Every show also plays the
+ * advance and back input sign animations found under Menu/InfoSigns.
  */
 using App.Core.ButtonsManager;
 using App.View;
@@ -44,6 +44,8 @@
             {
                 CreateButtons();
             }
+            // The player may have switched input device since the last show.
+            RefreshInputSigns();
             // Values are reloaded on every show, so each picker shows the stored setting rather
             // than the last value picked here.
             foreach (SubmenuContext submenuContext in _submenuList)
@@ -120,24 +122,32 @@
             _backButton = backButton;
 
 
+            // Each submenu gets SelectButtons once at build time, not only when its row is chosen.
+            _submenuList.ForEach(delegate(SubmenuContext e)
+            {
+                e.SelectButtons();
+            });
+            buttonsCreated = true;
+        }
+
+        /// <summary>
+        /// Plays the advance and back buttons that InputButtonSignController reports right now.
+        /// OnShow calls this every time, so the signs follow the current input device.
+        /// </summary>
+        private void RefreshInputSigns()
+        {
             // The signs are found by child names: Menu, InfoSigns, InfoSignSelect or InfoSignBack,
             // then UObjSign. These names must match the prefab hierarchy.
             GameObject menu = GOManager.GetChildByName(_clip, "Menu");
             GameObject signs = GOManager.GetChildByName(menu, "InfoSigns");
-            GameObject signGo = GOManager.GetChildByName(signs, "InfoSignSelect");
-            tk2dSpriteAnimator signAnimator = GOManager.GetChildByName(signGo, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-            // The sign plays whichever advance button InputButtonSignController reports, and it is
-            // set only here, when the buttons are built.
-            signAnimator.Play(InputButtonSignController.Instance.GetAdvanceButton());
-            GameObject backSignGo = GOManager.GetChildByName(signs, "InfoSignBack");
-            tk2dSpriteAnimator backSignAnimator = GOManager.GetChildByName(backSignGo, "UObjSign").GetComponent<tk2dSpriteAnimator>();
-            backSignAnimator.Play(InputButtonSignController.Instance.GetBackButton());
-            // Each submenu gets SelectButtons once at build time, not only when its row is chosen.
-            _submenuList.ForEach(delegate(SubmenuContext e)
-            {
-                e.SelectButtons();
-            });
-            buttonsCreated = true;
+            GetSignAnimator(signs, "InfoSignSelect").Play(InputButtonSignController.Instance.GetAdvanceButton());
+            GetSignAnimator(signs, "InfoSignBack").Play(InputButtonSignController.Instance.GetBackButton());
+        }
+
+        private tk2dSpriteAnimator GetSignAnimator(GameObject signs, string signName)
+        {
+            GameObject signGo = GOManager.GetChildByName(signs, signName);
+            return GOManager.GetChildByName(signGo, "UObjSign").GetComponent<tk2dSpriteAnimator>();
         }
 
         private void OnClickControls()
